When a text is turned into SQL, its parameters are always named c0, c1 and so on, starting over for each text. Two texts feeding one statement therefore get clashing names. Let callers choose the leading part of the names, with c staying the default.

In SQL mode each column expression gets a name built from the fixed letter c and a counter, and that name goes both into the replacer's parameter list and into the placeholder. ResultString builds a new visitor for every text, so the counter always begins at zero. The list, however, hangs on the replacer, which the caller passes in and can pass again. If a condition and a sort text are converted with the same replacer and then joined, both contain c0, and the list receives two entries of that name with possibly different values. How the list reacts to a repeated name still has to be checked; either way the joined statement cannot tell the two apart.

I want the caller to supply the stem of the name. Letting the counter run on across calls would change names that existing callers get today, and accepting a starting number would force the caller to work out how many expressions the previous text held. A stem needs no such bookkeeping. I add it as a three-argument overload of ResultString, while the two-argument form keeps its signature and hands over "c". The visitor's constructor takes the stem as an optional argument, so constructing it with only a replacer still works.

With a connection prefix of @, a text with two expressions gives @c0 and @c1 today, and a second text with one expression gives @c0 again. With the new overload and the stem "s" for the second text, that one becomes @s0, while the first text still gives @c0 and @c1. The placeholder follows by itself, because it is formed from the same uniqueName that is added to the list.

The stem is used as given, so choosing distinct ones is up to the caller: "c" and "c1" can still meet, since the eleventh name of the first and the first name of the second are both c10. The comments that promise c0 and @c1 outright need rewording. A test should pin down that the two-argument call still starts at c0, and that two texts converted with different stems into one list give distinct names matching their placeholders.

@@ -42,15 +42,29 @@
     /// </summary>
     private int _uniqueParameter;
 
-    public ColumnExpressionsVisitor(ColumnExpressionReplacer lmd)
+    /// <summary>
+    /// Leading part of each parameter name, followed by the sequence number.
+    /// </summary>
+    private readonly string _parameterNameStem;
+
+    public ColumnExpressionsVisitor(ColumnExpressionReplacer lmd, string parameterNameStem = "c")
     {
       _lmd = lmd;
+      _parameterNameStem = parameterNameStem;
     }
 
     /// <summary>
     /// Provides the final result.
     /// </summary>
     public static string ResultString(ColumnExpressionReplacer lmd, string content)
+    {
+      return ResultString(lmd, content, "c");
+    }
+
+    /// <summary>
+    /// Provides the final result, with SQL parameter names that start with the given stem.
+    /// </summary>
+    public static string ResultString(ColumnExpressionReplacer lmd, string content, string parameterNameStem)
     {
       ColumnExpressionsLexer           lexer  = new ColumnExpressionsLexer(new AntlrInputStream(content));
       CommonTokenStream                tokens = new CommonTokenStream(lexer);
@@ -62,8 +76,9 @@
 
       ColumnExpressionsParser.StartContext context = parser.start();
 
-      // A new visitor per call restarts parameter numbering at c0 for each text.
-      ColumnExpressionsVisitor visitor      = new ColumnExpressionsVisitor(lmd);
+      // A new visitor per call restarts parameter numbering at 0 for each text, so texts that share
+      // a parameter list need different stems.
+      ColumnExpressionsVisitor visitor      = new ColumnExpressionsVisitor(lmd, parameterNameStem);
 
       return visitor.Visit(context);
     }
@@ -116,8 +131,8 @@
                                 : "string";
 
           // The counter rises only after a parameter is added, so the first expression replaced in
-          // a text is named c0, the second c1, and so on.
-          string uniqueName = string.Format("c{0}", _uniqueParameter);
+          // a text is named c0 with the default stem, the second c1, and so on.
+          string uniqueName = string.Format("{0}{1}", _parameterNameStem, _uniqueParameter);
 
           _lmd.ListOfParametersToAdd.Add(owner, executionOptions,
                                          uniqueName,
@@ -127,7 +142,7 @@
                                          false,
                                          false);
           // The placeholder is the connection's parameter prefix followed by the name; with a
-          // prefix of @ the second parameter becomes @c1.
+          // prefix of @ the name c1 becomes @c1.
           result = string.Format("{0}{1}", Draritix.Producer.Data.DataContext.Current.GetConnectionManager(owner, executionOptions).GetSqlPrefixParameter(owner, executionOptions), uniqueName);
 
           _uniqueParameter ++;
